Registering an attribute type fails if anything has touched that type first. GetAtt, and through it ChangeAtt and ChangeAttF, quietly creates a zero entry for an unregistered type, and a later RegistAtt for that type then throws as though it had been registered twice. Whether setup works therefore depends on the order in which code happens to run. A first RegistAtt should succeed after such early use and keep whatever value the attribute holds by then. Registering the same type twice must still throw, and the warning for reading an unregistered type should stay.

RegistAtt does one thing today: it calls mAttDic.Add with a zero XBAtt, and its comment says outright that Dictionary.Add throws if the type is already registered. The trouble is that the dictionary cannot tell registered from merely present. In its catch block GetAtt logs a warning and then makes the very same Add call, so that this read and later ones succeed. From then on the type looks registered, although nobody has registered it.

The header comment presents use before registration as supported, since it says ChangeAtt and ChangeAttF also work on unregistered types. That promise is only half kept: the early call works, and the proper registration afterwards is what blows up. Take type 7. Under the present lines GetAtt(7) logs a warning, inserts zero and returns it, and the first RegistAtt(7) then throws an ArgumentException. The exception surfaces in the registering code, while the cause is a read somewhere earlier, which makes it an awkward failure to trace.

The missing piece of information is which entries came from GetAtt and which from RegistAtt. I keep that in a private set, mImplicitTypes, filled only in GetAtt's catch block. RegistAtt first tries to remove the type from that set. If the removal succeeds, an entry already exists and has now been claimed, so there is nothing left to insert. Otherwise it falls through to the same Add as before. HashSet lives in System.Collections.Generic, which is already imported, and I give it the same IntEqualityComparer as the dictionary, so both treat keys alike.

The shortest cure would be to have RegistAtt skip any type that is already in the dictionary. I reject it because it would also silence real double registration, which throws today and probably points to two features claiming the same type number. Another route is to stop GetAtt from inserting at all, but then each read of an unregistered type would warn again, where today only the first one does. A flag on XBAtt would work too, yet that struct is public and handed out by value, so bookkeeping private to the manager would leak into what callers receive.

The next question is what value a claimed entry should have. A fresh registration starts at zero, so resetting would be defensible on paper. But if ChangeAtt(7, 50) has run first, OnAttChange has been raised with 50, and dropping silently back to zero would leave listeners holding a number the manager no longer has. Raising the event from RegistAtt would be new behaviour that nobody needs. Keeping the value avoids both problems: with the new lines, ChangeAtt(7, 50) followed by RegistAtt(7) returns normally and the attribute is still 50. After a plain GetAtt(7) it is still zero, just as a fresh registration would give.

Because the removal consumes the mark, the tolerance applies exactly once. A second RegistAtt(7) finds nothing in the set, reaches Add and throws as it does now. A type registered up front never enters the set, because GetAtt finds its entry and never gets to the catch block, so registering it twice throws too. Inside the catch block the order matters slightly: I insert the entry first and mark the type afterwards, so a mark can never exist without an entry behind it. The reverse order could, if the insert failed, let RegistAtt return without having created anything.

Some comments have to move with the behaviour. The one on RegistAtt would no longer tell the whole story, the header should say that an implicit entry does not count as a registration, and GetAtt deserves a short summary, since its side effect is what the new rule is about. Signatures stay as they are, and so does the warning text, so the only difference a caller can notice is that one exception disappears.

Tests should pin four sequences: GetAtt then RegistAtt, which succeeds with zero; ChangeAtt to 50 then RegistAtt, which succeeds and keeps 50; either of those followed by another RegistAtt, which throws; and two plain RegistAtt calls, which throw on the second. It is also worth asserting that OnAttChange is not raised when RegistAtt claims an existing entry.

@@ -2,8 +2,9 @@
  * Keeps integer attributes keyed by type and stores fractional values as fixed-point integers
  * scaled by 10000. OnAttChange is raised with the new value and a delta on each change. Types are
  * added with RegistAtt. GetAtt inserts a zero entry for an unregistered type, so ChangeAtt and
- * ChangeAttF also work on unregistered types. GetAttValue and GetAttValueF log an error and return
- * zero without inserting anything.
+ * ChangeAttF also work on unregistered types. Such an implicit entry does not count as a
+ * registration: the first RegistAtt of the type takes the entry over with the value it holds by
+ * then. GetAttValue and GetAttValueF log an error and return zero without inserting anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     private const float FLOAT_VALUE_SCALE = 10000f;
 
     private Dictionary<int, XBAtt> mAttDic = new Dictionary<int, XBAtt>(new IntEqualityComparer());
+
+    /// <summary>
+    /// Types whose entry in mAttDic was inserted by GetAtt and has not been registered since.
+    /// </summary>
+    private HashSet<int> mImplicitTypes = new HashSet<int>(new IntEqualityComparer());
 
     public XBAttriManager()
     {
@@ -58,10 +64,19 @@
     }
 
     /// <summary>
+    /// Registers a type with the value zero. If the type was used before its registration, the
+    /// entry that GetAtt inserted is kept with its current value and OnAttChange is not raised.
     /// Dictionary.Add throws if the type is already registered.
     /// </summary>
     public void RegistAtt(int type)
     {
+        // Remove succeeds only once per implicit entry, so a second registration still reaches Add
+        // and throws.
+        if (mImplicitTypes.Remove(type))
+        {
+            // The value stays: listeners may already have been told about it.
+            return;
+        }
         mAttDic.Add(type, new XBAtt(type, 0));
     }
 
@@ -85,6 +100,10 @@
         InvokeOnAttChange(type, i, delta);
     }
 
+    /// <summary>
+    /// Reading an unregistered type logs a warning and leaves an implicit zero entry behind, which
+    /// RegistAtt can still take over.
+    /// </summary>
     public XBAtt GetAtt(int type)
     {
         try
@@ -95,8 +114,10 @@
         {
             Debug.LogWarning("Get Unregisted Att [" + type + "]" + ex.ToString());
             // After the warning, a zero entry is inserted so this and later reads of the type
-            // succeed.
+            // succeed. The type is marked as implicit only after the insert, so that a mark never
+            // exists without an entry.
             mAttDic.Add(type, new XBAtt(type, 0));
+            mImplicitTypes.Add(type);
             return mAttDic[type];
         }
     }
